The Gabor enhancement picks one filter for each pixel, but that choice is thrown away once Run finishes. Callers cannot see which pixels went unfiltered or which kernel each pixel got. That makes bad orientation or frequency estimates hard to diagnose or display. The per-pixel choice should be readable after Run, as a FilterIndexMap property.

Run builds a local Image<int> called filterIndexMap the size of the input, filled with -1. For each pixel it stores frequencyIndex × NumOrientations + orientationIndex. It leaves -1 where the orientation or frequency is missing or the frequency is not positive. The map is handed to ByteToIntContextualConvolution and then goes out of scope. Only the shifted byte result survives in Result. When an enhanced print looks wrong, a caller has no way to tell whether a region was skipped (-1) or got an unexpected orientation or frequency bin. Yet that map is the most direct product of this class's own job of choosing filters pixel by pixel.

The simplest fix is to keep the map in a field and expose it through a read-only property next to the tuning properties. I keep the property read-only because the map is an output of Run, not an input. I prefer storing the map Run already builds over a separate method that recomputes it. Recomputing would duplicate the quantisation logic and could drift from what the convolution actually used. Because the field shares the old local's name, the remaining unqualified uses in the cursor, the loop and the convolution call resolve to the field unchanged. Only the declaration line becomes an assignment to this.filterIndexMap.

Before Run the property returns null. Each Run replaces the map with a fresh one, so it always matches the last Result and the NumOrientations in effect then. Decoding an index means dividing by that NumOrientations. Nothing about the filtering or the output changes. Existing callers, which only set OrientationImage, FrequencyImage, NumOrientations and Strength and then execute, behave exactly as before.

With the defaults, take a pixel whose orientation is 3.05 rad and whose frequency is 1/7. The orientation rounds to 16 and wraps to 0, and the frequency index is capped to 3. That pixel now reads 48 from FilterIndexMap, where today the value is lost. A pixel with frequency 0 reads -1. A test should run on a small image and check two things: the map has the input's size, and every entry is either -1 or below NumFrequencies × NumOrientations. With NumOrientations set to 24 and the default four frequencies, the entries must stay below 96.

@@ -29,6 +29,11 @@
         private double orientationStep;
         private double frequencyStep;
 
+        /// <summary>
+        /// Written by Run; holds for each pixel the index of the filter applied to it, or -1.
+        /// </summary>
+        private Image<int> filterIndexMap;
+
         private OrientationImage orientationImage;
         private FrequencyImage frequencyImage;
         private double minimumFrequency;
@@ -108,7 +113,7 @@
             this.CreateFilters();
 
             //Spatially variant filtering
-            Image<int> filterIndexMap = new Image<int>(this.InputImage.Width, this.InputImage.Height, -1);
+            this.filterIndexMap = new Image<int>(this.InputImage.Width, this.InputImage.Height, -1);
             ImageCursor cursor = new ImageCursor(filterIndexMap);
 
             do
@@ -211,5 +216,14 @@
             get { return this.strength; }
             set { this.strength = value; }
         }
+
+        /// <summary>
+        /// The filter index chosen for each pixel by the last Run, stored as frequency index ×
+        /// NumOrientations + orientation index, or -1 where no filter applies. Null before Run.
+        /// </summary>
+        public Image<int> FilterIndexMap
+        {
+            get { return this.filterIndexMap; }
+        }
     }
 }
